ClsMyMissionCard presents itself as a bindable object, yet its own index, weeks, times and mission card can all be changed without any listener being told. A page bound to one of these items keeps showing the old text until something else forces it to redraw. Changes to these four properties should reach everyone who listens to the item for property changes, alongside whatever the base card already announces. Setting the index, weeks or times to the value already held should stay silent, while every assignment of the mission card should be announced. Existing callers must keep compiling and reading the same values.

The class lists INotifyPropertyChanged in its declaration next to ClsMissionCard, so a binding treats each instance as something that will speak up when it changes. The members that belong to this class do not keep that promise. MyMissionCardIndex, MyMissionCardWeeks and MyMissionCardTimes are plain auto-properties, which store a value and do nothing more. The MissionCard setter finishes with a run of copies such as RankingCode3 and then returns, with no announcement of its own.

This matters because of where the objects live. InChallengeView keeps them in an ObservableCollection of groupings and casts a tapped item back to ClsMyMissionCard. An observable collection reports items that come and go, not a property that changes inside an item already there. If the weeks text of a displayed item is replaced, only the item itself can tell the binding, and today it does not.

The awkward part is the event. It is not enough to want to raise PropertyChanged here, because C# lets only the declaring class raise an event, and the event in use is the inherited one. ClsMissionCard probably offers some protected way to raise it, but I do not want to depend on a name I would be guessing. What I can rely on is that the event is inherited, since the interface is satisfied; that it is an ordinary public event rather than an explicit interface member is very likely, and the build will confirm it.

So I give this class its own PropertyChanged, marked new, with written-out add and remove accessors. Adding a handler passes it to base.PropertyChanged and also keeps it in a delegate field here; removing it undoes both. Because the class names the interface again in its declaration, the interface maps to this event, so a binding that subscribes through INotifyPropertyChanged gets both streams. Declaring a plain new event without forwarding would be shorter, but it would cut listeners off from anything the base card raises, which is a regression I would not accept for the sake of a few lines.

The three simple properties get backing fields and go through one small generic setter that compares, stores and announces. The caller's member name supplies the property name, so the strings cannot drift from the properties. Take an item whose MyMissionCardWeeks is "4" with one handler attached. Today, assigning "5" stores "5" and the handler hears nothing. Afterwards it stores "5" and the handler is called once with the name MyMissionCardWeeks. Assigning "5" a second time leaves the value alone and calls nobody. Likewise a fresh item has index 0, so setting 0 is silent and setting 3 is announced.

MissionCard is treated differently on purpose. Its announcement comes after the copying block and outside it, for two reasons. A handler that reads RankingCode3 or Gender in response must find the new card's values rather than a half-copied mixture. And assigning the same card again is a sensible way to pull its current values across, so comparing references and skipping would hide a real refresh. Each assignment therefore produces exactly one MissionCard notification from this class, whether or not the copying block was entered. I leave the copies themselves alone; whether the copied members announce themselves is the base card's business, and with forwarding any such notice still arrives.

There are limits to accept. Code that holds the item in a variable typed as ClsMissionCard and subscribes to the event directly binds to the base event, so it hears only what it hears today; casting to the interface or using the derived type gets everything. The delegate field is updated without locking, which is fine for handlers attached from the UI thread but is not a guarantee across threads. A handler also now runs inside these setters, so one that throws will surface at the assignment, as with any property change event.

For callers the surface is compatible. The property names, types and accessibility stay the same, the getters return what was last set, and the defaults remain 0 and null. No handler attached means the null-conditional call does nothing, so objects built and filled before being displayed behave as before.

Tests should subscribe through INotifyPropertyChanged, because that is the route bindings take. They should pin one notification with the right name for each of the three simple properties, silence on an equal value, a MissionCard notification for both a new and a repeated card, and that the copied values are already in place when that handler runs. One more should detach the handler and check that nothing arrives afterwards, since removal has to reach both places. If the base card raises its own changes, a final case should confirm those arrive once and not twice.

@@ -11,6 +11,24 @@
     public class ClsMyMissionCard : ClsMissionCard, INotifyPropertyChanged
     {
         /// <summary>
+        /// The handlers told about the properties declared in this class.
+        /// </summary>
+        PropertyChangedEventHandler myPropertyChanged;
+
+        /// <summary>
+        /// Occurs when a property of this class changes, or when the base card announces a change.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; myPropertyChanged += value; }
+            remove { base.PropertyChanged -= value; myPropertyChanged -= value; }
+        }
+
+        int myMissionCardIndex;
+        string myMissionCardWeeks;
+        string myMissionCardTimes;
+
+        /// <summary>
         /// The mission card.
         /// </summary>
         ClsMissionCard missionCard;
@@ -19,19 +37,31 @@
 		/// Gets or sets the index of my mission card.
 		/// </summary>
 		/// <value>The index of my mission card.</value>
-		public int MyMissionCardIndex { get; set; }
+		public int MyMissionCardIndex
+		{
+			get { return myMissionCardIndex; }
+			set { SetMyProperty(ref myMissionCardIndex, value); }
+		}
 
         /// <summary>
         /// Gets or sets the my mission card weeks.
         /// </summary>
         /// <value>The my mission card weeks.</value>
-        public string MyMissionCardWeeks { get; set; }
+        public string MyMissionCardWeeks
+        {
+            get { return myMissionCardWeeks; }
+            set { SetMyProperty(ref myMissionCardWeeks, value); }
+        }
 
         /// <summary>
         /// Gets or sets the my mission card times.
         /// </summary>
         /// <value>The my mission card times.</value>
-        public string MyMissionCardTimes { get; set; }
+        public string MyMissionCardTimes
+        {
+            get { return myMissionCardTimes; }
+            set { SetMyProperty(ref myMissionCardTimes, value); }
+        }
 
         /// <summary>
         /// Gets or sets the mission card.
@@ -72,6 +102,8 @@
                     RankingCode2 = missionCard.RankingCode2;
                     RankingCode3 = missionCard.RankingCode3;
                 }
+
+                NotifyMyProperty(nameof(MissionCard));
             }
         }
 
@@ -81,5 +113,25 @@
         public ClsMyMissionCard()
         {
         }
+
+        /// <summary>
+        /// Stores a new value and announces it. An equal value is ignored.
+        /// </summary>
+        void SetMyProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                NotifyMyProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of a property declared in this class.
+        /// </summary>
+        void NotifyMyProperty(string propertyName)
+        {
+            myPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
